The Tetris board only ever clears horizontal lines. At move end it removes rows that the current player's color fully covers. A column painted top to bottom in that color stays on the board forever and earns nothing, even though painting comes from vertical and horizontal combos alike. Full columns of the player's color should clear at move end too, together with full rows, in the same single destroy. A cell where a full row and a full full column cross must be reset, reported and destroyed only once. Boards that only complete rows should behave exactly as they do now.

Today `onMoveEnd` walks every row and scans its cells left to right. It calls `GetCell(c, r)` and breaks at the first cell whose `cellColor` is not `logic.CurrentPlayer.SlotType`. If the scan reaches `Columns-1`, it appends the whole row to `positionToDestroy`. Those positions are then set to `SlotColor.Empty`, reported through `logic.ConvertCells`, and destroyed as one `ComboType.Manual` combo anchored at `positionToDestroy[0]`. Nothing in the method looks down a column. A vertical line of the player's color is therefore inert, and the only way to cash it in is to complete every row it crosses.

The painting side does not favour rows. `BeforeCombosDestroy` paints every position of every qualifying combo, and match-3 combos run vertically as often as horizontally. So the gap is in the clearing rule, not the painting. The fix belongs in `onMoveEnd`: detect full columns as well as full rows and feed both into the existing reset, report and destroy sequence.

The obvious extension is to copy the row loop, swap the indices and append column positions to the same list. That breaks as soon as a row and a column are both full, because their shared cell goes into `positionToDestroy` twice. The convert loop would then build two `ConvertCellModel` records for one cell, and the manual combo would carry a duplicate position into `logic.DestroyMatches`. How `DestroyMatches` treats duplicates is probably not something the engine guards against. I don't want to rely on it, and I don't want to rely on `Point` having value equality by using a set either.

Instead I mark first and collect afterwards. A `bool[,] marked` sized `Columns, Rows`, indexed the same way as `GetCell`, gets every cell of each full row and each full column set to true. A final row-major pass then turns the marks into points. Each cell appears at most once, whatever the number of crossing lines. The check for whether a line is fully covered moves into two small private helpers, `IsRowOfColor` and `IsColumnOfColor`. The break-at-last-index trick of the old loop was easy to misread, and a plain early-return loop says the same thing more directly. Both helpers return false when the line has no cells, so an empty dimension can never count as a full line.

Order matters for compatibility. The old code produced, for each full row from the lowest index up, the cells from column 0 to `Columns-1`. The collection pass walks rows in ascending order and columns in ascending order within each row. When only rows are full, the list is therefore identical element for element: the same positions in the same order, the same `ConvertCells` records, and the same combo anchor at `positionToDestroy[0]`. Only boards with a full column see any difference. The return value is unchanged: a fresh `BoardEventModel` when something clears, `null` otherwise.

An example, taking a board with 8 columns and 8 rows for illustration. Row 2 is entirely the current player's color, column 5 is entirely that color, and nothing else is complete. Under the present lines, `positionToDestroy` holds the 8 cells of row 2, column 5 keeps seven painted cells outside row 2, and the anchor is (0,2). Under the new lines, the marks cover row 2 and column 5, so 8 + 8 − 1 = 15 positions are collected. (5,2) appears once. The anchor is no longer (0,2): row 0 and row 1 contribute their column-5 cells, and (5,0) comes first in row-major order, so the anchor becomes (5,0). That shift of the anchor happens only when a column is involved, which is the new case anyway.

A second example has only column 3 full and no full row. The present code returns `null` and leaves the column painted. The new code collects (3,0) through (3,7) in row order, resets and reports them, destroys them as one manual combo anchored at (3,0), and returns a `BoardEventModel`. A board where every cell carries the player's color now marks everything once and clears the whole grid in one combo. Before, it cleared the same cells through all rows, so the set is the same and only duplicates are avoided.

Some things stay as they are. The check still uses only the current player's color at move end, so another player's full lines wait for that player's turn, as rows do today. The reset still goes through `SetCell` with a copied `CellModel`, and the conversion record is still read back after setting, so it carries `Empty`. `BeforeCombosDestroy` and `Clone` do not change. The comment above the manual combo still holds, because the destroy branch is guarded by `Count>0`. I will extend it to say the anchor is the first marked cell in row order. The file header and the scan comment both describe rows only, and the scan comment mentions an 8-column row, so they need rewriting to cover columns.

Tests should pin down four cases. First, a rows-only board gives exactly the old positions in the old order. Second, a single full column clears and returns a non-null event. Third, a crossing row and column yield `Columns + Rows − 1` distinct positions, with exactly one conversion record per cell. Fourth, a column that is full except for one off-color cell clears nothing. A check that a full column of another player's color stays untouched would also be worth having.

One risk remains: whether clearing vertical lines changes the intended difficulty of Tetris arenas configured elsewhere. That is a design decision the feature asks for, not something the code can settle, and nothing here changes stored data or board settings.

@@ -1,8 +1,9 @@
 /*
  * A board variant that paints the cells under destroyed combos in the current player's color. At
- * move end it clears every row that the player's color fully covers. Each repaint is reported to
- * GameLogic through ConvertCells. Cleared rows are reset to Empty, reported the same way, and then
- * destroyed as a single Manual combo. Clone builds new grids and a new extra-data dictionary.
+ * move end it clears every row and every column that the player's color fully covers. Each repaint
+ * is reported to GameLogic through ConvertCells. Cleared cells are reset to Empty once each, even
+ * where a full row crosses a full column, reported the same way, and then destroyed as a single
+ * Manual combo. Clone builds new grids and a new extra-data dictionary.
  */
 using System.Collections.Generic;
 using Match3Engine.Data;
@@ -44,23 +45,31 @@
 
   public override BoardEventModel onMoveEnd (GameLogic logic)
   {
-   //Destroy rows of color
-   List <Point> positionToDestroy = new List <Point>();
-   // GetCell takes column then row. The inner loop breaks at the first off-color cell, so reaching
-   // the last column means the whole row matches; a full 8-column row adds 8 points.
+   //Destroy rows and columns of color
+   SlotColor color = logic.CurrentPlayer.SlotType;
+   // A cell can lie on a full row and a full column at once, so full lines are marked first and the
+   // marks are collected once, row by row and then column by column, keeping every position single.
+   // With only full rows this yields the same positions in the same order as a plain row scan.
+   bool[,] marked = new bool[Columns, Rows];
    for(int r =0; r<Rows;r++)
    {
+    if(!IsRowOfColor(r, color))
+     continue;
     for(int c =0; c<Columns; c++)
-    {
-     if(GetCell(c, r).cellColor != logic.CurrentPlayer.SlotType)
-      break;
-     if(c == Columns-1)
-     {
-      for(int i=0;i<Columns;i++)
-       positionToDestroy.Add(new Point(i,r));
-     }
-    }
+     marked[c,r] = true;
    }
+   for(int c =0; c<Columns; c++)
+   {
+    if(!IsColumnOfColor(c, color))
+     continue;
+    for(int r =0; r<Rows;r++)
+     marked[c,r] = true;
+   }
+   List <Point> positionToDestroy = new List <Point>();
+   for(int r =0; r<Rows;r++)
+    for(int c =0; c<Columns; c++)
+     if(marked[c,r])
+      positionToDestroy.Add(new Point(c,r));
    if(positionToDestroy.Count>0)
    {
     List <ConvertCellModel> convertCellModels = new List <ConvertCellModel>();
@@ -70,12 +79,35 @@
      convertCellModels.Add(new ConvertCellModel(GetCell(position),position));
     }
     logic.ConvertCells(new CellsConversionModel(convertCellModels));
-    // positionToDestroy[0] exists because Count is above 0 here.
+    // positionToDestroy[0] exists because Count is above 0 here; it is the first marked cell in
+    // row order, so a column-only clear is anchored at the column's row 0.
     var manualCombo = new ComboModel(ComboType.Manual, positionToDestroy, positionToDestroy[0]);
     logic.DestroyMatches(manualCombo,0);
     return new BoardEventModel();
    }
    else return null;
+  }
+
+  // True when every cell of row r has the given color. GetCell takes column then row.
+  private bool IsRowOfColor (int r, SlotColor color)
+  {
+   if(Columns == 0)
+    return false;
+   for(int c =0; c<Columns; c++)
+    if(GetCell(c, r).cellColor != color)
+     return false;
+   return true;
+  }
+
+  // True when every cell of column c has the given color. GetCell takes column then row.
+  private bool IsColumnOfColor (int c, SlotColor color)
+  {
+   if(Rows == 0)
+    return false;
+   for(int r =0; r<Rows;r++)
+    if(GetCell(c, r).cellColor != color)
+     return false;
+   return true;
   }
 
   public override BoardModel Clone ()
